The owner and utility-customer address and contact are loaded once per wrapper. Assigning a different OwnerAddressId, OwnerContactId, UtilityCustomerAddressId or UtilityCustomerContactId afterwards leaves the old object in place, so a form can show one customer's id beside another's address.

Please add an opt-in switch, ReloadRelatedOnIdChange, off by default. While it is on, a different id makes the next read of the matching object load it afresh, and listeners are also told, under that object's own property name, that it changed. Assigning the same id again should not cause a reload. With the switch off, values and notifications stay as they are today.

The four related objects on this wrapper are lazy. The first read of OwnerAddress stores the result of GetOwnerAddress on Entity and then sets getOwnerAddressRun. The other three work the same way with their own delegates and flags. The comment over the flags says outright that nothing in the class ever resets them, and that is the root of the gap.

The ids those objects belong to are ordinary writable properties. The OwnerAddressId setter writes the number to Entity and notifies under "Owner", and that is all. It does not touch the flag, so once the address has been read, the id and the object can drift apart. The existing comment on the property admits this: later reads keep returning the previously loaded address.

A concrete case helps. Suppose OwnerAddressId is 5 and GetOwnerAddress looks up whatever id the entity currently holds. Reading OwnerAddress returns address 5. Then someone assigns 8. Under the present lines one notification goes out, named "Owner", and reading OwnerAddress again still returns address 5. The only way out for a caller is to fetch the new address and assign it through the OwnerAddress setter, which raises no notification at all.

With the switch on, the same steps end differently. Assigning 8 finds that 5 and 8 differ, writes 8, clears getOwnerAddressRun, notifies "Owner" and then notifies "OwnerAddress". The next read finds the flag false, calls the delegate and returns address 8. If 8 is assigned a second time, the comparison finds no difference, so only "Owner" is raised and the loaded address stays, with no further lookup.

I want this as an option and not as the new normal behaviour. Some callers probably assign an object through the OwnerAddress setter and then set the id to match, relying on the object surviving. If the flag were always cleared, that object would be replaced by a lookup on the next read. An extra notification could also wake handlers that never expected one. A boolean auto-property starts false, so existing code gets the same writes and the same single notification per assignment.

Another route would be public reload methods, one per related object. That puts the burden on every place that assigns an id, and forgetting one call gives back the same stale object. The setter is the one spot that already knows the id is changing, so the decision belongs there. A single switch for all four also fits better than four switches, since I see no reason for a caller to want the owner's address fresh and the owner's contact stale.

The comparison has to happen before the write. After Entity.OwnerAddressId has taken the new value, comparing it with value would always say equal and nothing would ever reload. So each setter works out a local reload first, from the switch and the difference, and uses that result for both the flag and the extra notification. That also means a handler that flips the switch during the first notification cannot split the two halves of the decision.

The order of the flag and the notifications matters too. A handler for "Owner" may well read OwnerAddress on the spot. If the flag were cleared after that notification, the handler would get the old address, and the object loaded for the new id would only appear later. Clearing the flag between the write to Entity and the first notification means that handlers for either name see the new id and trigger the fresh load.

The existing notification names are odd: "Owner", "OwnerContactPerson", "UtilityCustomer" and "UtilityCustomerOwner". None of them matches the id or the related property. It is tempting to tidy them, but listeners may filter on those strings, so I leave them exactly as they are. The second notification uses nameof on the related property, which is the name a binding to that property would probably listen for.

Clearing the flag does not clear the object on Entity. Between the assignment and the next read, Entity.OwnerAddress still holds the earlier address, and code that goes to the entity directly would see it. I prefer that to writing null, because it keeps the load in a single place and stays as lazy as before. If the delegate throws during a reload, the flag remains false, so the following read tries again, just as it does on the first load.

The switch relies on the delegates. They take no arguments, so a reload is only useful if the delegate looks up the current id when it is called. One that has captured a fixed number returns the same object again. I cannot enforce that from here, so the comment on the property has to say it. How the callers build their delegates still has to be checked before anyone turns the switch on.

An object assigned by hand needs a word as well. With the switch on, a different id drops it in favour of the delegate's result at the next read. Anyone who wants to supply both should assign the id first, read the object once and only then assign their own, and be aware that an object assigned before any load is replaced anyway. Turning the switch on does not refresh an object that is already stale; only a later change of id does.

Several comments become false once this exists. The flag comment says the flags are never reset, the null-result comment says only the setter ends a cached null, and the delegate comments promise one call per wrapper. The opening comment should mention the switch as well. In a file where the comments carry so much of the contract, leaving them wrong would mislead the next reader more than the code would.

A test should use a counting delegate keyed on the current id and run all four pairs. With the switch off, going from 5 to 8 after a read should give one delegate call, the old object and one notification. With it on, the count should reach two on the next read, the new object should come back, and the two names should arrive in order. Repeating 8 should add no call. It is also worth checking that changing the owner's address id leaves the loaded contact alone, since copying a flag name wrongly is the likeliest slip here.

@@ -5,8 +5,11 @@
  * to Entity first and then raises a notification under a property name. The four related objects
  * (owner and utility-customer address and contact) are loaded lazily instead: each getter calls
  * its Get… delegate on first read, stores the result on Entity and records in a private flag that
- * the load ran. The delegates must be assigned before those properties are first read. The
- * related-object and organization setters write to Entity without raising any notification.
+ * the load ran. The delegates must be assigned before those properties are first read. With
+ * ReloadRelatedOnIdChange switched on, giving one of the four related ids a different value
+ * clears the matching flag, so the next read calls the delegate again, and also raises a
+ * notification for the related object. The related-object and organization setters write to
+ * Entity without raising any notification.
  */
 using System;
 
@@ -15,14 +18,15 @@
     /// <summary>
     /// Implements the same entity interface it wraps, so it can stand in for the plain entity. It
     /// meets IEntityWithId through ID and IEntityWithLastModified through LastModified. Apart from
-    /// the four load flags and the four delegates, every value is read from and written to Entity.
+    /// the four load flags, the four delegates and ReloadRelatedOnIdChange, every value is read
+    /// from and written to Entity.
     /// </summary>
     public class InstallationSupplyApplicationFormPartInstallations_NotifyingChange : Entities.BaseClasses.NotifyingChange_Base<InstallationSupplyApplicationFormPartInstallation, IInstallationSupplyApplicationFormPartInstallation>, IInstallationSupplyApplicationFormPartInstallation, Entities.BaseClasses.IEntityWithId, Entities.BaseClasses.IEntityWithLastModified
     {
         /// <summary>
         /// Each flag records whether the matching lazy getter has already called its delegate. It
-        /// starts false for every new wrapper, is set only after the delegate returns, and is never
-        /// reset in this class.
+        /// starts false for every new wrapper and is set only after the delegate returns. Only the
+        /// setter of the matching id resets it, and only while ReloadRelatedOnIdChange is true.
         /// </summary>
         bool getOwnerAddressRun;
         bool getOwnerContactRun;
@@ -45,6 +49,20 @@
             : base(entity)
         {
         }
+        /// <summary>
+        /// Decides what happens to a loaded related object when its id changes. False, the default,
+        /// keeps the loaded object. True makes the setters of OwnerAddressId, OwnerContactId,
+        /// UtilityCustomerAddressId and UtilityCustomerContactId react to a different value: the
+        /// next read of the matching object calls its delegate again, and a notification is raised
+        /// under that object's property name after the usual one for the id.
+        /// </summary>
+        /// <remarks>
+        /// The delegates take no arguments, so each must look up the current id when it is called;
+        /// one that captured a fixed id returns the same object again. An object assigned through
+        /// its setter is also replaced on the first read after its id changes. Switching this on
+        /// does not by itself reload anything.
+        /// </remarks>
+        public bool ReloadRelatedOnIdChange { get; set; }
         /// <summary>
         /// Forwards to Entity.ID and meets IEntityWithId. Like the other plain properties, the
         /// setter does not compare the new value with the current one, so assigning the same number
@@ -147,8 +165,10 @@
         /// <summary>
         /// The setter notifies under the name "Owner" rather than nameof(OwnerAddressId). A
         /// listener that filters on the string "OwnerAddressId" receives nothing when this id
-        /// changes. The cached OwnerAddress is also left as it is, because getOwnerAddressRun is
-        /// not cleared, so later reads keep returning the previously loaded address.
+        /// changes. While ReloadRelatedOnIdChange is false, the cached OwnerAddress is also left as
+        /// it is, because getOwnerAddressRun is not cleared, so later reads keep returning the
+        /// previously loaded address. While it is true, a different id clears the flag and a second
+        /// notification follows under nameof(OwnerAddress).
         /// </summary>
         public int OwnerAddressId
         {
@@ -158,13 +178,26 @@
             }
             set
             {
+                // Compared before the write, because afterwards both sides are always equal.
+                bool reload = ReloadRelatedOnIdChange && Entity.OwnerAddressId != value;
                 Entity.OwnerAddressId = value;
+                // Cleared before either notification, so a handler that reads OwnerAddress during
+                // the event already triggers the new load.
+                if (reload)
+                {
+                    getOwnerAddressRun = false;
+                }
                 NotifyPropertyChanged("Owner");
+                if (reload)
+                {
+                    NotifyPropertyChanged(nameof(OwnerAddress));
+                }
             }
         }
         /// <summary>
         /// The setter notifies under the name "OwnerContactPerson". The already loaded OwnerContact
-        /// is not reloaded after this id changes, because its flag stays set.
+        /// is reloaded after this id changes only while ReloadRelatedOnIdChange is true; a second
+        /// notification then follows under nameof(OwnerContact). Otherwise its flag stays set.
         /// </summary>
         public int OwnerContactId
         {
@@ -174,8 +207,17 @@
             }
             set
             {
+                bool reload = ReloadRelatedOnIdChange && Entity.OwnerContactId != value;
                 Entity.OwnerContactId = value;
+                if (reload)
+                {
+                    getOwnerContactRun = false;
+                }
                 NotifyPropertyChanged("OwnerContactPerson");
+                if (reload)
+                {
+                    NotifyPropertyChanged(nameof(OwnerContact));
+                }
             }
         }
         /// <summary>
@@ -329,7 +371,9 @@
         }
         /// <summary>
         /// The setter notifies under the name "UtilityCustomer". A cached UtilityCustomerAddress is
-        /// kept after the id changes, since getUtilityCustomerAddressRun is not cleared.
+        /// kept after the id changes, unless ReloadRelatedOnIdChange is true. In that case a
+        /// different id clears getUtilityCustomerAddressRun and a second notification follows under
+        /// nameof(UtilityCustomerAddress).
         /// </summary>
         public int UtilityCustomerAddressId
         {
@@ -339,13 +383,24 @@
             }
             set
             {
+                bool reload = ReloadRelatedOnIdChange && Entity.UtilityCustomerAddressId != value;
                 Entity.UtilityCustomerAddressId = value;
+                if (reload)
+                {
+                    getUtilityCustomerAddressRun = false;
+                }
                 NotifyPropertyChanged("UtilityCustomer");
+                if (reload)
+                {
+                    NotifyPropertyChanged(nameof(UtilityCustomerAddress));
+                }
             }
         }
         /// <summary>
         /// The setter notifies under the name "UtilityCustomerOwner". A cached
-        /// UtilityCustomerContact is kept after the id changes.
+        /// UtilityCustomerContact is kept after the id changes, unless ReloadRelatedOnIdChange is
+        /// true. In that case a different id clears getUtilityCustomerContactRun and a second
+        /// notification follows under nameof(UtilityCustomerContact).
         /// </summary>
         public int UtilityCustomerContactId
         {
@@ -355,8 +410,17 @@
             }
             set
             {
+                bool reload = ReloadRelatedOnIdChange && Entity.UtilityCustomerContactId != value;
                 Entity.UtilityCustomerContactId = value;
+                if (reload)
+                {
+                    getUtilityCustomerContactRun = false;
+                }
                 NotifyPropertyChanged("UtilityCustomerOwner");
+                if (reload)
+                {
+                    NotifyPropertyChanged(nameof(UtilityCustomerContact));
+                }
             }
         }
         /// <summary>
@@ -855,15 +919,15 @@
                     // The flag is set only after the assignment. If the delegate throws, the flag
                     // stays false and the next read tries again. A null result still sets the
                     // flag, so null is returned from then on without another call, until the
-                    // setter stores something else.
+                    // setter stores something else or a new OwnerAddressId clears the flag.
                     getOwnerAddressRun = true;
                 }
                 return Entity.OwnerAddress;
             }
 
             // Writes Entity directly and raises no notification. Once the first read has run the
-            // delegate, this is how the cached value is replaced, and later reads return it
-            // unchanged.
+            // delegate, this replaces the cached value, and later reads return it unchanged until
+            // a new OwnerAddressId clears the flag, which needs ReloadRelatedOnIdChange.
             set
             {
                 Entity.OwnerAddress = value;
@@ -871,7 +935,8 @@
         }
         /// <summary>
         /// Must be assigned before OwnerContact is first read. It is invoked without a null check
-        /// and, after one successful return, not again for this wrapper.
+        /// and, after one successful return, not again for this wrapper unless OwnerContactId
+        /// changes while ReloadRelatedOnIdChange is true.
         /// </summary>
         public Func<IContactPerson> GetOwnerContact { get; set; }
         public IContactPerson OwnerContact
@@ -895,7 +960,8 @@
         }
         /// <summary>
         /// Must be assigned before UtilityCustomerAddress is first read. It is called once per
-        /// wrapper after a successful return.
+        /// wrapper after a successful return, and again only if UtilityCustomerAddressId changes
+        /// while ReloadRelatedOnIdChange is true.
         /// </summary>
         public Func<IAddress> GetUtilityCustomerAddress { get; set; }
         public IAddress UtilityCustomerAddress
@@ -927,7 +993,8 @@
             get
             {
                 // The first read replaces whatever the entity held. Later reads return the stored
-                // value, including one assigned through the setter after the load.
+                // value, including one assigned through the setter after the load, until a new
+                // UtilityCustomerContactId clears the flag under ReloadRelatedOnIdChange.
                 if (!getUtilityCustomerContactRun)
                 {
                     Entity.UtilityCustomerContact = GetUtilityCustomerContact();
